A bundle load that ends without a usable bundle can look like a success. A download that finishes cleanly but holds no bundle leaves loadFailed false, and the bundle can then join the offline set. Download errors never set the flag. Empty version info, a missing offline record and a version refused by that record end with no error reported. Unreadable version info or a bad CRC stops the load before isDone is set. Every such load should finish, set loadFailed, report an error and stay out of the offline set. A clean download without a bundle should also drop its offline record.

What matters about a load is what the container says afterwards. LoadRenderPlayerBundle ends by setting isDone and writing the result log, and just before that it uses loadFailed to decide whether the bundle joins the offline set. So loadFailed has to be right on every way out of the loading coroutines, and at present it is right on only some of them.

The clearest wrong case is in EndLoading. When the download has no error, it stores the download's assetBundle and sets loadFailed to false without looking at what it stored. If the server answers with something that is not a bundle, the stored value is null and the container still says the load did not fail. The instantiation step probably just skips a missing bundle, so nothing later corrects the flag.

The error branches have a different gap. Both the version file branch and the bundle branch pass the download error to SetBundleLoadFailedErrorIdFromWWWError and leave loadFailed alone. The container then keeps whatever value it had before. SetupAssetBundleContainer may well prepare the flag, which still has to be checked, but a loader that knows it has failed should say so itself and not rely on a starting value.

Then there are the quiet exits. A version file that parses to null only leaves foundVersionTxT unset. A record in the offline manager that has no bundleInfo, or whose version is bad against the new info, makes LoadFromCacheOrDownload skip the download. Offline mode without a record skips everything. None of these reports an error, although each leaves the player without the bundle it asked for.

The refused version is the worst of these when online. The version file has been found and bundleInfo is set, so in the offline-set condition only loadFailed, cacheLoadFailed or ignored cached loading could stop the refused bundle. With all three false, the version that the record has just ruled out is handed to AddToOfflineSet. Marking the refusal as a failure closes that route without touching the condition.

Exceptions are the last group. ParseRenderPlayerBundleVersionData runs unprotected inside a coroutine, and so does Convert.ToInt64 on the CRC. When an inner coroutine throws in Unity, the outer one waiting on it is never resumed, so isDone is never set and anything waiting on it waits forever. Malformed text from a server is ordinary input for this code, so it needs to end as a failed load.

I want one place that turns a problem into a failed container. FailLoading sets loadFailed and reports through SetBundleLoadFailedErrorId with "errorUnknown", which is exactly the pair the catch block in CreateInstance already performs, so that block can use it too. FailDownload does the same for a download error and keeps the existing report, since that call derives its error id from the download's own text.

An alternative is to judge the result once at the end of LoadRenderPlayerBundle by testing container.assetBundle. That does not work: with unloadAfterInstantiate set, a perfectly good bundle is unloaded after its instance is made, and Unity then treats the reference as empty. Good loads would be marked as failed. The final step also no longer knows the reason, so the message would be worthless. The place where the failure happens knows both.

In the version step I keep the parse in a small try block and decide afterwards. A string starts with the message for empty info and is replaced by the exception text if the parse throws; the catch also clears bundleInfo so that older info cannot pass for the new. After that, either foundVersionTxT is set or FailLoading runs once. LoadFromCacheOrDownload then sees a null bundleInfo and does nothing more, so no second error replaces the first.

The CRC conversion moves into CreateVersionedDownload, which returns false once it has reported a failure. The conversion itself stays as it is, including the cast to int. A CRC of 4294967295 still becomes -1 and goes to CreateDownload with the same URL and version. If the value is text such as "12x4", the present line throws a FormatException and the load never finishes; with the new lines the container ends with loadFailed true and the exception text as the error.

Take a bundleUrl of "a/b.unity3d" with the postfix "?x=1", online, where the version file is fine but the second download holds no bundle. Today assetBundle is null, loadFailed is false and foundVersionTxT is true, so unless cacheLoadFailed or ignored cached loading intervenes, the bundle goes into the offline set. Afterwards loadFailed is true, the error reads "No asset bundle in the download of a/b.unity3d?x=1", and AddToOfflineSet is not called.

That case also reaches the existing check which calls RemoveFromOfflineSet after a failed instantiation. I let it, because a clean download with no bundle in it is as unusable as one that cannot be instantiated, and the comment there needs to say so. A plain download error does not remove the record: a lost connection says nothing about the copy that worked earlier. The timing line still runs for a clean download with or without a bundle, so instantiateTime keeps being filled in.

Old failures must not stick either. Setting loadFailed in more places is safe because a download that does yield a bundle still resets it to false before CreateInstance runs. A container that fails once and is loaded again successfully therefore ends clean. No public signature changes, so RenderPlayer's static assetBundleLoader field and the tests that add this component keep working as they do. Code that reads loadFailed or the reported error will now see failures that used to pass silently, which is the point.

Tests should pin the state of the container for each exit: a clean download without a bundle, a download error on either request, version text that parses to null, version text that throws, a CRC that cannot be converted, a refused version, a record without version info, and offline mode without a record. Each should end with isDone and loadFailed true, one reported error and no call to AddToOfflineSet. A failed load followed by a good one should end with loadFailed false.

@@ -5,8 +5,10 @@
  * directly when caching is ignored, or goes through LoadFromCacheOrDownload. That path fetches a
  * ".txt" version file first and uses its version and CRC for the bundle download. EndLoading takes
  * the downloaded bundle and hands it to CreateInstance. Errors are reported through
- * RenderPlayer.renderPlayer rather than thrown, and Awake must run before anything reads
- * RenderPlayer.assetBundleLoader.
+ * RenderPlayer.renderPlayer rather than thrown. A load that ends without a usable bundle, whether
+ * the download failed, the version info could not be read or the offline record rules the bundle
+ * out, also sets loadFailed on the container, so isDone with loadFailed false means success.
+ * Awake must run before anything reads RenderPlayer.assetBundleLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,32 @@
 		yield return StartCoroutine_Auto(DoVersionTxtYieldTimeCounted(container));
 		if (string.IsNullOrEmpty(container.GetDownload().error))
 		{
-			container.bundleInfo = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData(container.GetDownload().text);
-			// A parse that returns null leaves bundleInfo null and foundVersionTxT false, so
-			// LoadFromCacheOrDownload then skips the bundle download.
+			string parseError = "No version info in " + container.bundleUrl + ".txt" + container.urlPostFix;
+			try
+			{
+				container.bundleInfo = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData(container.GetDownload().text);
+			}
+			catch( Exception e )
+			{
+				// An exception leaving this coroutine would keep the ones waiting for it from ever
+				// resuming, so malformed text is turned into a failed load.
+				container.bundleInfo = null;
+				parseError = e.ToString();
+			}
+			// Without version info bundleInfo stays null and foundVersionTxT false; the failure is
+			// reported here, and LoadFromCacheOrDownload then only skips the bundle download.
 			if (container.bundleInfo != null)
 			{
 				container.foundVersionTxT = true;
 			}
+			else
+			{
+				FailLoading(container, parseError);
+			}
 		}
 		else
 		{
-			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
+			FailDownload(container);
 		}
 	}
 	
@@ -69,14 +86,22 @@
 			RenderPlayerOfflineBundleStruct bundleData = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(container.bundleId);
 			// Loading goes ahead when there is no offline record, or when the record's version
 			// info is not flagged bad against the new info; a record whose bundleInfo is null
-			// skips loading.
+			// rules the bundle out as a bad version does. Either refusal is a failed load.
 			if (bundleData == null || (bundleData.bundleInfo != null && !RenderPlayerBundleVersionData.IsBadBundleVersion(bundleData.bundleInfo, container.bundleInfo)))
 			{
-				// The version and the CRC from the .txt file are passed with the URL, so a cached
-				// copy is used only when they match.
-				container.SetDownload(RenderPlayer.downloadManager.CreateDownload((container.bundleUrl + container.urlPostFix), container.bundleInfo.version, (int)Convert.ToInt64(container.bundleInfo.crc)));
-				yield return StartCoroutine_Auto(DoYieldTimeCounted(container));
-				yield return StartCoroutine_Auto(EndLoading(container));
+				if (CreateVersionedDownload(container))
+				{
+					yield return StartCoroutine_Auto(DoYieldTimeCounted(container));
+					yield return StartCoroutine_Auto(EndLoading(container));
+				}
+			}
+			else if (bundleData.bundleInfo == null)
+			{
+				FailLoading(container, "The offline record of " + container.bundleId + " holds no version info");
+			}
+			else
+			{
+				FailLoading(container, "Version " + container.bundleInfo.version + " of " + container.bundleId + " is bad according to its offline record");
 			}
 		}
 	}
@@ -105,11 +130,16 @@
 				if (RenderPlayer.renderPlayer.GetOfflineModeOn())
 				{
 					bundleData = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(container.bundleId);
-					// With offline mode on and no offline record, nothing is downloaded.
+					// With offline mode on and no offline record, nothing is downloaded and the load
+					// fails.
 					if (bundleData != null)
 					{
 						container.bundleInfo = bundleData.bundleInfo;
 						yield return StartCoroutine_Auto(LoadFromCacheOrDownload(container));
+					}
+					else
+					{
+						FailLoading(container, "Offline mode is on and there is no offline record of " + container.bundleId);
 					}
 				}
 				else
@@ -121,11 +151,13 @@
 		if (!onlyCreate)
 		{
 			// A bundle joins the offline set only after a clean load whose version file was found,
-			// while online and not ignoring cached loading.
+			// while online and not ignoring cached loading. A refused or missing bundle is kept
+			// out by loadFailed alone, so every failing path has to set it.
 			if (!container.loadFailed && container.bundleInfo != null && container.foundVersionTxT && !container.cacheLoadFailed && !RenderPlayer.renderPlayer.GetIgnoreCachedBundleLoading() && !RenderPlayer.renderPlayer.GetOfflineModeOn())
 			{
 				RenderPlayer.offlineBundleManager.AddToOfflineSet(RenderPlayer.renderPlayer.GetCurrent3DMainCategory(), RenderPlayer.renderPlayer.GetCurrent3DSubCategory(), container.bundleId, container.bundleInfo, container.type == AssetBundleType.ProjectBundleMain);
 			}
+			// Failed loads get here too: isDone says that loading has ended, loadFailed says how.
 			container.fullLoadingTime = (Time.realtimeSinceStartup - startTime);
 			container.isDone = true;
 			RenderPlayer.renderPlayer.WriteLog(ResultLog(container));
@@ -155,8 +187,7 @@
 			}
 			catch( Exception e )
 			{
-				container.loadFailed = true;
-				RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(e.ToString(), "errorUnknown");
+				FailLoading(container, e.ToString());
 			}
 			// Unload(false) frees the bundle's data but keeps the instance already created; it
 			// runs even when instantiation threw.
@@ -178,21 +209,31 @@
 		{
 			float startTime = Time.realtimeSinceStartup;
 			container.assetBundle = container.GetDownload().assetBundle;
-			// loadFailed is reset so that, after CreateInstance, it reflects only the
-			// instantiation result.
-			container.loadFailed = false;
-			yield return StartCoroutine_Auto(CreateInstance(container));
+			if (container.assetBundle)
+			{
+				// loadFailed is reset so that, after CreateInstance, it reflects only the
+				// instantiation result.
+				container.loadFailed = false;
+				yield return StartCoroutine_Auto(CreateInstance(container));
+			}
+			else
+			{
+				// A download can end without an error and still hold no bundle, e.g. when the
+				// server answers with some other content.
+				FailLoading(container, "No asset bundle in the download of " + container.bundleUrl + container.urlPostFix);
+			}
 			container.instantiateTime = (Time.realtimeSinceStartup - startTime);
 			if (container.loadFailed)
 			{
-				// A bundle that downloaded but failed to instantiate is dropped from the offline
-				// set.
+				// A download that held no bundle, or a bundle that failed to instantiate, is
+				// dropped from the offline set.
 				RenderPlayer.offlineBundleManager.RemoveFromOfflineSet(container.bundleId, false);
 			}
 		}
 		else
 		{
-			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
+			// The offline record is kept: a failed download says nothing about an earlier copy.
+			FailDownload(container);
 		}
 	}
 	
@@ -208,6 +249,46 @@
 		container.loadingTime = (Time.realtimeSinceStartup - startTime);
 	}
 	
+	/// <summary>
+	/// Creates the bundle download that may be answered from the cache. Returns false, with the
+	/// failure already reported, when the CRC of the version info cannot be converted.
+	/// </summary>
+	private bool CreateVersionedDownload( AssetBundleContainer container )
+	{
+		int crc = 0;
+		try
+		{
+			crc = (int)Convert.ToInt64(container.bundleInfo.crc);
+		}
+		catch( Exception e )
+		{
+			FailLoading(container, e.ToString());
+			return false;
+		}
+		// The version and the CRC from the .txt file are passed with the URL, so a cached copy is
+		// used only when they match.
+		container.SetDownload(RenderPlayer.downloadManager.CreateDownload((container.bundleUrl + container.urlPostFix), container.bundleInfo.version, crc));
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the load as failed and reports the message as an unknown error.
+	/// </summary>
+	private void FailLoading( AssetBundleContainer container, string message )
+	{
+		container.loadFailed = true;
+		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(message, "errorUnknown");
+	}
+	
+	/// <summary>
+	/// Marks the load as failed and reports the error of the container's current download.
+	/// </summary>
+	private void FailDownload( AssetBundleContainer container )
+	{
+		container.loadFailed = true;
+		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(container.GetDownload().error);
+	}
+	
 	private IEnumerator DoVersionTxtYieldTimeCounted( AssetBundleContainer container )
 	{
 		float startTime = Time.realtimeSinceStartup;
